When the control object is set up wrongly, it fails with no useful message. If an arrow or the steering wheel texture is not assigned, or the active player has no ThrottleAndSteerControl while the steering wheel is selected, the game throws a bare NullReferenceException, often once per frame.

A zero or negative desiredRatio, or a screen height of 0, silently turns the arrow scale into Infinity or NaN.

Each of these cases should produce one clear error that says what is wrong and on which object. The controls should then stop cleanly rather than keep throwing.

This component depends on several things it does not create. The arrows, lArrow and rArrow, and the wheel texture, steeringWheelTop, come from the Inspector. The player comes from GeneralInitializer.activePlayer. desiredRatio is a public field anyone can edit. None of these are checked today.

Start calls GetComponent on the active player without checking it. It then reads steeringWheelTop.pixelInset, which throws if the texture was never assigned. Update calls TnSControl.SteerControl on every frame while the steering wheel is the chosen controller. If the player has no ThrottleAndSteerControl, that throws a NullReferenceException in each frame. The console fills with identical traces, and none of them names the missing piece.

My plan is to check all of these once in Start. When one is missing, I log an error that names it and turn the component off. For the turn-off I want a small helper that takes a sentence describing the problem. It will call Debug.LogError with the game object's name and `this` as context, so clicking the message highlights the object. It then sets enabled to false. Turning the component off is the right reaction: Update stops running, so the per-frame exceptions stop.

The order of the checks matters. The player comes first, because its name appears in the next message. ThrottleAndSteerControl is required only when SelectionDataHolder.controller is steeringWheel, because the steering call in Update is guarded by that condition. Failing arrow mode for a missing steer component would be wrong. bControl is read but nothing in the Start region uses it, so I leave it unchecked. Next come lArrow and rArrow, which GUIActivationManager touches whenever the game is on and paused, whatever the mode. steeringWheelTop comes last. It is checked before halfBarWidth is computed, because that computation is the first place it would throw. Each check returns right away, so only the first problem found is reported.

Update keeps a guard of its own. If the player object is destroyed during play, TnSControl compares equal to null under Unity's overloaded equality. The call to SteerControl would then throw on every frame. Just before that call I check TnSControl again. If it is gone, I report it through the same helper and return from Update. The guard also covers the rarer case where the controller is switched to steeringWheel after Start passed in arrow mode without a steer component.

ActivateControls is public and is called from elsewhere: FlagManager finds this object and calls it. It writes to lArrow and rArrow straight away. I do not know whether FlagManager calls it before or after this component's Start, so the Start check alone may not protect it. It gets its own check. If either arrow is missing, it logs an error saying the arrows cannot be shown and returns without touching anything. I do not disable the component here, because Start makes that decision. The caller gets nothing back either way, so a correctly set up scene behaves exactly as before.

The ratio handling is the second source of silent failure. Awake computes actualRatio as screenWidth/screenHeight. If Screen.height is 0, as can happen briefly on some platforms or in batch runs, that is Infinity for any positive width and NaN when both are 0. I check screenHeight first. When it is not positive, I log the value and set actualRatio to desiredRatio, so Scaler divides y by desiredRatio/desiredRatio and leaves it as it is. For a valid screen, actualRatio is computed exactly as now.

desiredRatio is public, so an Inspector edit can set it to 0 or a negative value after Awake. That is why I check it in Scaler, where it is used, rather than once at startup. When desiredRatio is not greater than 0, Scaler logs the bad value and returns the scale unchanged. It still sets scaledY to that y, because scaledY is documented as keeping the last call's result. I could have clamped desiredRatio to 1 instead. That would quietly replace a designer's setting, though, and leaving the arrows at their authored scale is the more honest fallback. A negative ratio would not produce Infinity, but it would flip the sign of y, which is just as wrong, so the bound is `<= 0f` rather than `== 0f`.

Here are some values under the old and new code. On a 1920x1080 screen with desiredRatio 1 and an arrow y scale of 0.1, Scaler gives 0.1 / (1 / 1.78), about 0.178. ScaleToPixel then gives 0.178 * 1080 / 1.75, about 109. That is the same before and after, since no check fires. With desiredRatio 0, today's Scaler computes 0.1 / (0 / 1.78) = 0.1 / 0 = Infinity. ScaleToPixel then casts Infinity to int, which yields a meaningless inset. With the new lines the error is logged and y stays 0.1, so ScaleToPixel gives 0.1 * 1080 / 1.75 ≈ 61.7, truncated to 61.

Now take a screen reported as 1920x0. Today actualRatio is Infinity. With desiredRatio 1, Scaler computes 0.1 / (1 / Infinity) = 0.1 / 0 = Infinity again. With the new lines actualRatio becomes 1, an error names the zero height, and y stays 0.1.

The messages are deliberately concrete. Each one names the field as the Inspector shows it, or the component type the player needs. Where a value is involved, it includes the value, so the fix can be read off the message. All of them start with ControlManager so they can be found in a busy console. Start and Update share their wording through the helper, which appends that player controls are disabled, since that is the outcome. The ActivateControls and ratio messages do not disable anything, so they say what fallback happened instead.

Nothing changes for a correctly configured scene. No names change, ActivateControls keeps its signature, and the static flags are not touched. Tests should check four things. A scene with all references set and a positive desiredRatio gives the same scales and insets as today, with no log. Leaving steeringWheelTop unassigned logs exactly one error and leaves the component disabled. With steeringWheel selected and no ThrottleAndSteerControl, exactly one error is logged, not one per frame. Setting desiredRatio to 0 before ActivateControls leaves the arrow's y scale unchanged.

@@ -55,7 +55,16 @@
 		screenHeight = Screen.height;
 		screenWidth = Screen.width;
 		// Width over height, e.g. 1920x1080 gives about 1.78. Read only by Scaler.
-		actualRatio = screenWidth/screenHeight;
+		if (screenHeight <= 0f)
+		{
+			// Fall back to desiredRatio so Scaler leaves the y scale as it is.
+			Debug.LogError ("ControlManager: Screen.height is " + screenHeight + ", so the screen ratio cannot be worked out; the arrows will not be rescaled.", this);
+			actualRatio = desiredRatio;
+		}
+		else
+		{
+			actualRatio = screenWidth/screenHeight;
+		}
 		
 		ControlType = (int)SelectionDataHolder.controller;
 		isAutoThrottle = Extentions.IntToBool((int)SelectionDataHolder.throttle);
@@ -66,8 +75,32 @@
 	
 	void Start()
 	{
+		if (GeneralInitializer.activePlayer == null)
+		{
+			DisableWithError ("GeneralInitializer.activePlayer is not set, so there is no player to steer.");
+			return;
+		}
+		
 		TnSControl = GeneralInitializer.activePlayer.GetComponent<ThrottleAndSteerControl>();
 		bControl = GeneralInitializer.activePlayer.GetComponent<BoostControl>();
+		
+		if (TnSControl == null && SelectionDataHolder.controller == SelectionDataHolder.ControlType.steeringWheel)
+		{
+			DisableWithError ("the active player '" + GeneralInitializer.activePlayer.name + "' has no ThrottleAndSteerControl, which the steering wheel needs.");
+			return;
+		}
+		
+		if (lArrow == null || rArrow == null)
+		{
+			DisableWithError ("lArrow and rArrow must both be assigned in the Inspector.");
+			return;
+		}
+		
+		if (steeringWheelTop == null)
+		{
+			DisableWithError ("steeringWheelTop must be assigned in the Inspector.");
+			return;
+		}
 		
 		// Half the wheel top's pixel width, e.g. 200 px gives 100. Added to xMin to get the
 		// wheel's centre.
@@ -77,6 +110,12 @@
 	private Vector3 Scaler (Vector3 scaleCandidate)
 	{
 		Vector3 temp = scaleCandidate;
+		if (desiredRatio <= 0f)
+		{
+			Debug.LogError ("ControlManager: desiredRatio must be greater than 0 but is " + desiredRatio + "; the scale is left unchanged.", this);
+			scaledY = temp.y;
+			return temp;
+		}
 		// Same as y * actualRatio / desiredRatio. With desiredRatio 1 on a 16:9 screen, a y scale
 		// of 0.1 becomes about 0.178. scaledY keeps only the last call's result.
 		temp.y = temp.y / (desiredRatio / actualRatio);
@@ -109,6 +148,12 @@
 	
 	public void ActivateControls ()
 	{
+		if (lArrow == null || rArrow == null)
+		{
+			Debug.LogError ("ControlManager: ActivateControls was called but lArrow or rArrow is not assigned; the arrows cannot be shown.", this);
+			return;
+		}
+		
 		// Each call rescales the current scale, so calling ActivateControls twice compounds the
 		// change.
 		lArrow.transform.localScale = Scaler (lArrow.transform.localScale);
@@ -124,6 +169,13 @@
 		
 	}
 
+	private void DisableWithError (string problem)
+	{
+		// One clear message instead of a NullReferenceException every frame.
+		Debug.LogError ("ControlManager on '" + gameObject.name + "': " + problem + " Player controls are disabled.", this);
+		enabled = false;
+	}
+	
 	private void WheelLerp()
 	{
 		// Eases the wheel back towards 0. With a 0.02 s fixed step it removes 16% of the value per
@@ -197,6 +249,11 @@
 		{
 			// The wheel value is sent every frame, even before the game is on or while it is
 			// paused.
+			if (TnSControl == null)
+			{
+				DisableWithError ("the ThrottleAndSteerControl it steers no longer exists.");
+				return;
+			}
 			TnSControl.SteerControl(wheelRotValue);
 		}
 
